Pages sent through WriteChannelResponse go out with Cache-Control: no-cache, so a client has to check back before it reuses a copy. The response carries nothing to check against, so every check downloads the whole page again even when nothing has changed.

Successful GET and HEAD channel responses should carry an ETag that follows the body. A request whose If-None-Match already covers that body should get an empty 304 that still has the discovery, build-commit and channel headers. Other statuses and methods, and requests without If-None-Match, should get the same status and body as today.

SetDiscoveryHeaders puts Cache-Control: no-cache on the response. That value does not forbid storing the page. It tells the client to ask the server again before using a stored copy. WriteChannelResponse calls it first, then sets the content type, the channel name and the length, and unless the method is HEAD it writes the full body. No ETag or Last-Modified is set along the way, so a client that asks again has nothing to quote, and the server has no short answer to give.

The need therefore comes from two halves that do not meet: the caching header asks for revalidation, and the writer offers no validator. I know that the guide pages and other HTML page routes go out through this method, so giving the validator here covers them together, with no change to the signature or to any call.

I derive the tag from the body itself. The build commit looks like a cheaper candidate, but it is optional in this host, and the body can probably change while the build stays the same, because pages are built from host state. A tag based on it could declare a stale page current. A SHA-256 over the UTF-8 bytes changes whenever the text does. If some page contains text that differs on every request, its tag differs every time too, and the client simply gets the full page as it does now.

The tag is weak. The host knows the text it produced, but something later in the pipeline may encode the bytes, and I would have to check whether anything does. A weak tag makes no byte-for-byte promise about what reaches the wire, and If-None-Match is defined with weak comparison anyway, so nothing is lost for this purpose. The comparison also accepts a client that sends the same value back without the W/ prefix.

For reading If-None-Match I use EntityTagHeaderValue from the ASP.NET Core libraries instead of splitting on commas by hand. The header may hold several tags, may be repeated, or may be a lone asterisk, and quoted tags can themselves contain commas. The parser copes with lists. The asterisk needs its own test, because comparing it with a concrete tag is false, while its meaning is that any current representation matches. A missing or unusable header yields no tags and leads to the full response.

Take the body "hello" on a GET with status 200. Today the response has Content-Length 5, no ETag and the five bytes, whatever If-None-Match says. With the new lines, the first request gets the same length and bytes plus a weak ETag whose hex digits begin 2CF24DBA. When the client sends that tag back, the status becomes 304 and the method returns before a length is set or a byte is written. If the page has since become "hello!", the hash no longer matches, and the client receives status 200, Content-Length 6 and the new text.

The short answer must apply only where it is right. A caller may have set an error status before calling the writer, and turning a not-found page into a 304 would hide the error. So I check that the status is still 200 and that the method is GET or HEAD. Any other response gets neither a tag nor a comparison and follows the existing path. HEAD takes part because it should answer as GET would: a matching HEAD gives 304, and any other still reports the length and writes nothing.

Order matters for the headers. The discovery headers, the build commit when there is one, and the channel name are all set before the comparison, so a 304 carries them too. This is useful after a deployment that leaves a page unchanged: the client keeps its stored body and still learns the current commit. The content type is also set by then, which is harmless on an empty response.

Hashing needs the encoded bytes, so I encode the body once and use that array for the tag, the length and the write. The length stays the UTF-8 byte count: a body of "é" still reports 2, as GetByteCount does now. Writing the array to Response.Body sends the same UTF-8 text as the string overload and uses the same default cancellation token. The price is one buffer the size of the page and one hash per request, which I accept for pages of this kind.

Tests should pin down that equal bodies give equal tags and different bodies different ones. They should check that a matching tag, a match inside a list, the unprefixed form and an asterisk each give 304 with an empty body and the channel header present. A stale tag and a malformed header must give 200 with the full text. A 404 set beforehand must remain a 404 with its body and no ETag, even when If-None-Match is an asterisk, and a POST must be unaffected.

@@ -3,10 +3,13 @@
  * rejects callers that are not on loopback. On /api/hils routes it then checks the agent token
  * header; on all other routes it checks the Origin header instead. It then passes the request to
  * RouteStandardRequest or HandleLocalAgentRequest. WriteChannelResponse sets the discovery,
- * build-commit and channel headers and the byte length before writing the body, or writes no body
- * for HEAD. IsAiCrawler classifies callers by their User-Agent.
+ * build-commit and channel headers and, for successful GET and HEAD requests, an ETag. It answers
+ * 304 without a body when If-None-Match covers that ETag. Otherwise it sets the byte length before
+ * writing the body, or writes no body for HEAD. IsAiCrawler classifies callers by their
+ * User-Agent.
  */
 using System;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -15,6 +18,7 @@
 using Microsoft.Extensions.Primitives;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
+using Microsoft.Net.Http.Headers;
 using static Melronor.Host.HostStateModule;
 
 namespace Melronor.Host;
@@ -108,6 +112,8 @@
         // All three links put a path straight after publicOrigin, so an origin ending in "/" would
         // produce a double slash.
         ctx.Response.Headers["Link"] = string.Format("<{0}/llms.txt>; rel=\"describedby\"; type=\"text/markdown\", <{1}/mcp.md>; rel=\"alternate\"; type=\"text/markdown\", <{2}/docs>; rel=\"help\"", publicOrigin, publicOrigin, publicOrigin);
+        // "no-cache" lets clients store the page but makes them revalidate it before each reuse;
+        // WriteChannelResponse supplies the ETag for that.
         ctx.Response.Headers["Cache-Control"] = "no-cache";
         SetBuildCommitHeader(state, ctx);
     }
@@ -117,9 +123,22 @@
         SetDiscoveryHeaders(state, publicOrigin, ctx);
         ctx.Response.ContentType = contentType;
         ctx.Response.Headers["X-Melronor-Channel"] = channelName;
+        byte[] payload = Encoding.UTF8.GetBytes(body);
+        if (SupportsChannelRevalidation(ctx))
+        {
+            EntityTagHeaderValue entityTag = CreateChannelEntityTag(payload);
+            ctx.Response.Headers["ETag"] = entityTag.ToString();
+            // The headers above are already set, so a 304 carries them as well.
+            if (RequestHoldsEntityTag(ctx, entityTag))
+            {
+                ctx.Response.StatusCode = StatusCodes.Status304NotModified;
+                return Task.CompletedTask;
+            }
+        }
+
         // The length is the UTF-8 byte count, not the character count; for example, "é" counts as
         // 2. It is set before the HEAD check so HEAD reports the same length as GET.
-        ctx.Response.ContentLength = Encoding.UTF8.GetByteCount(body);
+        ctx.Response.ContentLength = payload.Length;
         if (HttpMethods.IsHead(ctx.Request.Method))
         {
             return Task.CompletedTask;
@@ -127,7 +146,47 @@
 
         // The default token means the write is never cancelled by this code.
         CancellationToken ct = default(System.Threading.CancellationToken);
-        return HttpResponseWritingExtensions.WriteAsync(ctx.Response, body, ct);
+        return ctx.Response.Body.WriteAsync(payload, 0, payload.Length, ct);
+    }
+
+    private static bool SupportsChannelRevalidation(HttpContext ctx)
+    {
+        // A caller may have set an error status before writing the page; that status must not be
+        // replaced by a 304.
+        if (ctx.Response.StatusCode != StatusCodes.Status200OK)
+        {
+            return false;
+        }
+
+        return HttpMethods.IsGet(ctx.Request.Method) || HttpMethods.IsHead(ctx.Request.Method);
+    }
+
+    private static EntityTagHeaderValue CreateChannelEntityTag(byte[] payload)
+    {
+        // The tag is weak because the bytes may still be encoded after they leave this code.
+        string hash = Convert.ToHexString(SHA256.HashData(payload));
+        return new EntityTagHeaderValue("\"" + hash + "\"", true);
+    }
+
+    private static bool RequestHoldsEntityTag(HttpContext ctx, EntityTagHeaderValue entityTag)
+    {
+        StringValues rawTags = ctx.Request.Headers["If-None-Match"];
+        // A missing or unreadable header yields no tags, so the full page is sent.
+        if (!EntityTagHeaderValue.TryParseList(rawTags, out var heldTags))
+        {
+            return false;
+        }
+
+        foreach (EntityTagHeaderValue heldTag in heldTags)
+        {
+            // "*" matches any current page, but Compare does not treat it specially.
+            if (heldTag.Equals(EntityTagHeaderValue.Any) || heldTag.Compare(entityTag, false))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     internal static bool IsAiCrawler(HttpContext ctx)
